While picking points for a fence or a vegetation boundary in LEAFSHADINGOBJECT, there is no way to take back a misplaced pick. For a fence, both Enter and Escape keep the bad vertex; for vegetation, Escape throws away the whole boundary. On a long outline, one slip means cleaning up afterwards or starting over.

Offer an Undo choice at the next-point prompt of both kinds, usable repeatedly back to the first point, with a short message saying how many points are left. Until a second point exists the prompt should read as it does today. Enter and Escape keep their present meaning.

Two of the placement routines ask for a run of points, and both use the same kind of loop: prompt for the next point from the last one, accept Enter through AllowNone, store the pick, repeat. Neither loop sets any keyword on its prompt, so the only outcomes are another point, Enter or Escape. A pick that lands in the wrong place is stored at once and nothing in the loop can remove it again.

What happens after a bad pick differs, and neither result is good. In the fence loop any status other than OK breaks out, so Enter and Escape both keep every vertex so far, including the wrong one. In the vegetation loop, Enter ends the boundary with the wrong vertex in it, while any other non-OK status returns from the routine and loses all the picks. The user chooses between a wrong shape and no shape.

Take a fence picked at (0,0), (10,0) and then, by a slip, (10,50) where (10,5) was meant. Today the polyline already holds three vertices at that moment. Pressing Enter or Escape leaves the loop with v equal to 3, which passes the v < 2 check, and the fence goes into the drawing with (10,50) in it. With Undo, the third point leaves the run, the command line says "Last point undone, 2 left.", and the next prompt stretches from (10,0). Picking (10,5) and pressing Enter then gives (0,0), (10,0), (10,5) and a final count of 3.

A vegetation boundary at (0,0), (6,0) and a mistaken (60,3) shows the other side. Now, Escape returns straight away and the first two good points are gone; Enter closes a triangle reaching out to X = 60. With the new behaviour, Undo brings the run back to two points, the user picks (6,3), and Enter closes the intended boundary with three vertices. Escape still abandons everything, because that is what someone pressing it at this prompt expects today.

The fence loop writes each pick directly into the Polyline and uses v both as insertion index and as count. The smallest change would be to remove the last vertex from the polyline and decrement v. I don't like that, because undoing back to the start leaves a polyline with a single vertex, and I would have to check whether the library permits removing a vertex from one that has only two. It would also need the previous point remembered for the base point. Holding the picks in a list and filling the polyline after the run has ended avoids both questions.

Once the fence works from a list, the two loops are the same apart from the hint in the prompt and the meaning of Escape. So I put the prompting into one private helper, CollectPoints, which appends to a list that already contains the first point and returns the status that ended the run. The fence ignores that status, since Enter and Escape both keep the picks. The vegetation routine returns unless the status is None. That keeps the one real difference between the two kinds at the call sites, where a reader of each routine will look for it.

The list holds Point3d and not Point2d, because the base point of the prompt is a Point3d and today it is the picked value itself, elevation included. If I kept only X and Y, the rubber band after an Undo would start from Z = 0 instead of from the point the user really picked. Fence vertices are still made from X and Y when the polyline is filled, with the same zero bulge and FenceWidth at both ends. The vegetation routine converts to its Point2d list right after picking, so the check for three points keeps reading pts exactly as it does now.

Undo needs a lower limit. The first point comes from a separate prompt, and with an empty list there would be no base point to draw from. I could always offer Undo and answer that there is nothing to undo, but it is simpler to offer it only when the list has more than one point. That means the first next-point prompt keeps its present wording, "Next point (Enter to finish): " or "Next point (Enter to close): ", and the Keyword status can only arrive when there is something to remove.

With a second point in the run the wording becomes "Next point (Enter to finish) or [Undo]: ", with the matching hint for vegetation. I pass no default keyword, so a bare Enter should still come back as None and not as Undo; this matters, because Enter is how both runs finish. The brief message after each Undo is needed because nothing in these loops draws the picked segments, so without it the only sign would be the rubber band jumping to an earlier point.

The minimum-point checks now see the run as it stands after any Undo. A fence with two picks, one undone, and then Enter has one point left, so it prints the existing "fence needs at least 2 points" message and returns, as it would had only the start been picked. A vegetation boundary taken back to two points fails its check for three in the same way. The fence's closing message reads its vertex count from the list in place of v, and the two doc comments that describe the picking have to match the new order of work.

A test by script in a drawing should pin down a few sequences: a fence of three picks with the last undone and replaced, checking the vertex coordinates and not just the count; two Undos in a row, checking that the first prompt wording returns once only the start is left; and Escape after an Undo, which must keep the remaining fence points but write no vegetation. A plain run without Undo should give the same vertices, widths and messages as before for both kinds.

I considered adding a Close choice for the fence at the same time, but that changes what shapes a fence can have, and other code that reads fences probably expects an open line. Taking back a pick changes only how the user arrives at the points, so whatever reads the finished geometry should get the same sort of entity as today.

@@ -30,7 +30,7 @@
     /// mass in the active drawing on LEAF-PVCASE-SHADING-* layers, with
     /// optional restriction outlines. Tree and station placement prompt
     /// for a single pick; fence and vegetation mass prompt for a series
-    /// of points.
+    /// of points, where Undo takes back the latest one.
     /// </summary>
     public class LeafShadingObjectCommand
     {
@@ -307,8 +307,8 @@
         }
 
         /// <summary>
-        /// Builds one open polyline whose segments all have the constant width FenceWidth, adding
-        /// vertices as the user picks them.
+        /// Builds one open polyline whose segments all have the constant width FenceWidth, from
+        /// the points that are left when the user stops picking.
         /// </summary>
         private static void PlaceFence(Document doc, ShadingObjectParams p)
         {
@@ -324,31 +324,19 @@
                 BlockTableRecord btr = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForWrite);
                 Polyline pl = new Polyline { Layer = "LEAF-PVCASE-SHADING-FENCE" };
                 pl.SetDatabaseDefaults();
-                pl.AddVertexAt(0, new Point2d(start.Value.X, start.Value.Y), 0, p.FenceWidth, p.FenceWidth);
-                // v is both the next insertion index and the running vertex count reported at the
-                // end.
-                int v = 1;
-                Point3d prev = start.Value;
-                while (true)
-                {
-                    // Each prompt rubber-bands from the previous point.
-                    PromptPointResult next = ed.GetPoint(new PromptPointOptions("\nNext point (Enter to finish): ")
-                    {
-                        UseBasePoint = true,
-                        BasePoint = prev,
-                        AllowNone = true
-                    });
-                    // Enter and Escape both stop the loop and keep the points already picked.
-                    if (next.Status != PromptStatus.OK) break;
-                    pl.AddVertexAt(v++, new Point2d(next.Value.X, next.Value.Y), 0, p.FenceWidth, p.FenceWidth);
-                    prev = next.Value;
-                }
-                // v < 2 means only the start point exists, which is too few to form a segment.
-                if (v < 2)
+                var picked = new List<Point3d> { start.Value };
+                // Enter and Escape both end the run and keep the points already picked, so the
+                // returned status is not needed.
+                CollectPoints(ed, "Enter to finish", picked);
+                // A single entry is only the start point, which is too few to form a segment.
+                if (picked.Count < 2)
                 {
                     ed.WriteMessage("\nLEAFSHADINGOBJECT: fence needs at least 2 points, aborting.\n");
                     return;
                 }
+                // Vertices are added only once the run is final, so an undone pick never gets here.
+                for (int i = 0; i < picked.Count; i++)
+                    pl.AddVertexAt(i, new Point2d(picked[i].X, picked[i].Y), 0, p.FenceWidth, p.FenceWidth);
                 btr.AppendEntity(pl);
                 tr.AddNewlyCreatedDBObject(pl, true);
                 tr.Commit();
@@ -357,7 +345,7 @@
                 ed.WriteMessage(string.Format(
                     "\nLEAFSHADINGOBJECT placed Fence h={0:F2} w={1:F2} ",
                     p.FenceHeight, p.FenceWidth)
-                    + string.Format("vertices={0}\n", v));
+                    + string.Format("vertices={0}\n", picked.Count));
             }
         }
 
@@ -371,23 +359,11 @@
             PromptPointResult first = ed.GetPoint("\nVegetation boundary first point: ");
             if (first.Status != PromptStatus.OK) return;
 
-            List<Point2d> pts = new List<Point2d> { new Point2d(first.Value.X, first.Value.Y) };
-            Point3d last = first.Value;
-            while (true)
-            {
-                PromptPointResult nxt = ed.GetPoint(new PromptPointOptions("\nNext point (Enter to close): ")
-                {
-                    UseBasePoint = true,
-                    BasePoint = last,
-                    AllowNone = true
-                });
-                // Enter closes the boundary. Escape abandons the whole placement, unlike the
-                // fence, which keeps its points.
-                if (nxt.Status == PromptStatus.None) break;
-                if (nxt.Status != PromptStatus.OK) return;
-                pts.Add(new Point2d(nxt.Value.X, nxt.Value.Y));
-                last = nxt.Value;
-            }
+            var picked = new List<Point3d> { first.Value };
+            // Enter closes the boundary. Escape abandons the whole placement, unlike the
+            // fence, which keeps its points.
+            if (CollectPoints(ed, "Enter to close", picked) != PromptStatus.None) return;
+            List<Point2d> pts = picked.ConvertAll(pt => new Point2d(pt.X, pt.Y));
             // The check runs before any transaction, so too few points leave the drawing
             // unchanged.
             if (pts.Count < 3)
@@ -535,6 +511,34 @@
             return new Point2d(x / points.Count, y / points.Count);
         }
 
+        /// <summary>
+        /// Extends picked, which already holds the first point, with further picks and drops the
+        /// latest one on Undo. Returns the status that ended the run, which is None for Enter.
+        /// </summary>
+        private static PromptStatus CollectPoints(Editor ed, string enterHint, List<Point3d> picked)
+        {
+            while (true)
+            {
+                // Undo is offered only past the first point, so the list never becomes empty.
+                PromptPointOptions opts = picked.Count > 1
+                    ? new PromptPointOptions("\nNext point (" + enterHint + ") or [Undo]: ", "Undo")
+                    : new PromptPointOptions("\nNext point (" + enterHint + "): ");
+                // Each prompt rubber-bands from the latest point still in the list.
+                opts.UseBasePoint = true;
+                opts.BasePoint = picked[picked.Count - 1];
+                opts.AllowNone = true;
+                PromptPointResult next = ed.GetPoint(opts);
+                if (next.Status == PromptStatus.Keyword)
+                {
+                    picked.RemoveAt(picked.Count - 1);
+                    ed.WriteMessage(string.Format("\nLast point undone, {0} left.", picked.Count));
+                    continue;
+                }
+                if (next.Status != PromptStatus.OK) return next.Status;
+                picked.Add(next.Value);
+            }
+        }
+
         private static void AddLabel(BlockTableRecord btr, Transaction tr,
             Point2d pos, string text, string layer)
         {
